The chat service overwrites or clears the world and alliance channel ids during login, during a world channel change and through its property setters, but tells nobody. A screen that depends on a channel has to keep its own copy of the id and compare it with the service to find out that it is stale. Let interested code be told when either id really changes, for world and alliance separately, with the previous and the new value. Both ids must be current by then, and the notice must come before the call's own callback. An unchanged id stays silent, and existing callers see no difference.

The service holds two channel ids and replaces them in several ways. A successful login copies both from the reply, a failed login sets both to null, a successful world channel change copies both again, and maintenance during such a change sets both to null. The two property setters also write the fields directly. In each case the old value is simply lost, and only the code that started the call hears anything, through its own callback.

That is awkward for everything else that depends on a channel. The alliance profile and the chat top screen both compare an alliance channel id with KMSAllianceChannelId to notice that the alliance has moved, so they find out only when they happen to look. The chat manager subscribes to channels by these ids, so it too has an interest in knowing which one it should leave. The service is the one place that knows both the old and the new value at the moment of the switch, so the notice belongs here.

I want two events, WorldChannelIdChanged and AllianceChannelIdChanged, each passing the previous id and then the new one. A single event without arguments would be shorter, but every listener would then have to keep its own copy and compare again, which is the awkwardness I want to remove. Separate events also let an alliance screen ignore world channel switches altogether. Adding more callback parameters to ChatLogin and ChangeWorldChatChannel would not help either, because those reach only the caller that started the request.

All the writes after construction should go through one private method, SetChannelIds, which takes both ids. It remembers the old pair, stores the new pair, and only then compares and raises. Storing both first matters: if the world event fired between the two assignments, a handler reading KMSAllianceChannelId would see the new world id next to the old alliance id. Each setter passes its new value together with the other field as it stands, so assigning one property can raise only that property's event.

Take a service holding world "w1" and alliance "a1", and a login reply without an error that carries "w2" and "a1". Today the fields become "w2" and "a1", callback runs, and nothing records that "w1" has been left. With the new lines the fields end up the same, WorldChannelIdChanged fires once with "w1" and "w2", the alliance event stays quiet because "a1" equals "a1", and then callback runs.

Now let a world channel change come back with CHAT_MAINTENANCE while the ids are "w2" and "a1". Today both fields become null and onMaintenance runs. With the new lines both fields are null first, then the world event gets "w2" and null, the alliance event gets "a1" and null, and onMaintenance follows. A second maintenance reply finds null on both sides and raises nothing. The other failures of a channel change keep the current channels, so they have nothing to announce.

The order relative to the callbacks is deliberate. The error code is assigned from the reply before the ids are touched, so a handler that checks HasChatError gets the answer for this reply and not for the one before. Raising ahead of callback, onMaintenance or onOtherError means that by the time the requesting screen reacts, other listeners have already let go of the old channel. The price is that a handler that throws keeps the callback from running. I accept that, since swallowing the exception would hide a real bug.

The comparison is plain string inequality, so a move from null to an empty string counts as a change even though the chat manager treats both as having no channel. I prefer reporting exactly what was stored over deciding here what counts as empty. A handler that itself assigns one of the ids would trigger a nested notice before the outer one is finished, so handlers should only read. The new events check for null before raising, which leaves a service without subscribers behaving as it does now.

The events live on ChatService itself and not on the DataModel.IChatService interface, because that interface is declared elsewhere and other implementations of it may exist. G.chatService is typed as the concrete class, so the events can be used from there. That static gets a new instance when a connection response is composed, and subscriptions belong to the old instance, so a listener that outlives it has to subscribe again. The comment on the events should say so. Construction needs no notice, since nobody can be subscribed to an object that does not exist yet.

A test should pin down that a login changing only the world id raises only the world event, with the old and new values in that order, and before callback. It should also check that both properties already hold the new ids inside a handler, that a failed login and a maintenance reply each report null as the new value, that repeating the same ids raises nothing, and that assigning KMSAllianceChannelId raises only the alliance event. A run without any subscriber should finish with the same ids and the same callback as today.

@@ -15,6 +15,19 @@
 		int chatErrorCode;
 		string worldChannelId;
 		string allianceChannelId;
+
+		/// <summary>
+		/// Raised with the previous and the new world channel id when the stored id really changes.
+		/// Either value may be null. Both channel ids and the error code are already up to date
+		/// here, and the callback of the running call has not been invoked yet.
+		/// Subscriptions belong to this instance; a newly created ChatService starts without any.
+		/// </summary>
+		public event System.Action<string, string> WorldChannelIdChanged;
+		/// <summary>
+		/// Same as WorldChannelIdChanged, for the alliance channel id. When both ids change
+		/// together, the world event comes first.
+		/// </summary>
+		public event System.Action<string, string> AllianceChannelIdChanged;
 
 		public ChatService(Sisters.ChatConnectionInfo info)
 		{
@@ -56,12 +69,12 @@
 		public string KMSWorldChannelId
 		{
 			get { return this.worldChannelId; }
-			set { this.worldChannelId = value; }
+			set { this.SetChannelIds(value, this.allianceChannelId); }
 		}
 		public string KMSAllianceChannelId
 		{
 			get { return this.allianceChannelId; }
-			set { this.allianceChannelId = value; }
+			set { this.SetChannelIds(this.worldChannelId, value); }
 		}
 
 		public void ChatLogin(System.Action callback, System.Action onMaintenance, System.Action onOtherError)
@@ -70,16 +83,14 @@
 				var connInfo = response.chat_connection_info;
 				this.chatErrorCode = connInfo.chat_error_code;
 				if (!this.HasChatError) {
-					this.worldChannelId = connInfo.world_channel_id;
-					this.allianceChannelId = connInfo.alliance_channel_id;
+					this.SetChannelIds(connInfo.world_channel_id, connInfo.alliance_channel_id);
 					callback();
 					return;
 				}
 
 				// A failed login clears both channel ids, so ids from an earlier successful login
 				// are not kept.
-				this.worldChannelId = null;
-				this.allianceChannelId = null;
+				this.SetChannelIds(null, null);
 				switch (this.KMSChatErrorCodeEnum)
 				{
 				case Sisters.ErrorCode.CHAT_MAINTENANCE:
@@ -106,8 +117,7 @@
 				var connInfo = response.chat_connection_info;
 				this.chatErrorCode = connInfo.chat_error_code;
 				if (!this.HasChatError) {
-					this.worldChannelId = connInfo.world_channel_id;
-					this.allianceChannelId = connInfo.alliance_channel_id;
+					this.SetChannelIds(connInfo.world_channel_id, connInfo.alliance_channel_id);
 					callback();
 					return;
 				}
@@ -117,8 +127,7 @@
 				switch (this.KMSChatErrorCodeEnum)
 				{
 				case Sisters.ErrorCode.CHAT_MAINTENANCE:
-					this.worldChannelId = null;
-					this.allianceChannelId = null;
+					this.SetChannelIds(null, null);
 					onMaintenance();
 					break;
 				case Sisters.ErrorCode.CHAT_OVER_CHANNEL_CAPACITY:
@@ -144,5 +153,22 @@
 			});
 		}
 		/* DataModel.IChatService impl END */
+
+		// Stores both ids before raising either event, so a handler never sees one new id next to
+		// one old id. An id that stays the same raises nothing.
+		void SetChannelIds(string newWorldChannelId, string newAllianceChannelId)
+		{
+			string oldWorldChannelId = this.worldChannelId;
+			string oldAllianceChannelId = this.allianceChannelId;
+			this.worldChannelId = newWorldChannelId;
+			this.allianceChannelId = newAllianceChannelId;
+
+			if (oldWorldChannelId != newWorldChannelId && this.WorldChannelIdChanged != null) {
+				this.WorldChannelIdChanged(oldWorldChannelId, newWorldChannelId);
+			}
+			if (oldAllianceChannelId != newAllianceChannelId && this.AllianceChannelIdChanged != null) {
+				this.AllianceChannelIdChanged(oldAllianceChannelId, newAllianceChannelId);
+			}
+		}
 	}
 }
